When miasma damage hits both parties, the replay turns on a dual-camera setup, and only the end of the animation turns it off again. If the replay is disposed before that, armor is settled and scripts are stopped, but the dual cameras stay on for whatever comes next. Disposing at any moment should leave the dual-camera setup off, and should not touch it when this replay never turned it on. The one-party and two-party paths should also stop repeating the same party preparation. Normal playback, targets, cameras and armor results must stay as they are.

The replay touches three things that outlive it: the characters' armor, the running scripts and the dual-camera setup. Dispose takes care of the first two. It subtracts whatever damage is still pending and then calls StopAllScript. The third has no counterpart there. SetDoubleMiasmaDamageCamera(true) is called at the start of the branch for two hit parties, and the matching call with false sits at the very end of that branch, under a comment saying it runs once both scripts are done.

That end is reached only if the coroutine is driven all the way through. The comment after the first camera call says both scripts are started before any wait, so there are waits between on and off, and the coroutine can be abandoned at any of them. Whoever drives it then calls Dispose, and nothing in Dispose knows about the cameras. The battle also has a skip loop that constructs this action, so being cut short is probably an ordinary situation and not an exotic one.

Take one entry for a character of party 0 losing 3 armor and one for a character of party 1 losing 2. Both party0_exists and party1_exists are true, so the dual setup goes on. If Dispose comes while the animation is still playing and the script has not yet called Damage, the present lines subtract 3 and 2, stop the scripts and return with the dual cameras still on. With the new lines the armor result is the same, the scripts are stopped, and then the setup is switched off.

I want the action to remember that it holds the dual-camera setup. A private bool, double_camera_active_, becomes true when the action turns the setup on and false when it turns it off. BeginDoubleCamera and EndDoubleCamera are the only places that change it, and each pairs the flag with the system call. EndDoubleCamera does nothing when the flag is false, so both the normal end of the branch and Dispose can call it without coordinating.

The simplest alternative is an unconditional SetDoubleMiasmaDamageCamera(false) in Dispose. I do not want that, because Dispose also runs for replays that hit one party, or that never animate at all, and those would suddenly start issuing a camera call they do not issue today. What that call does besides hiding the extra cameras would have to be checked in the battle system. With the flag, such replays never reach the call.

Another option is a try/finally around the waits. In an iterator the finally block runs on abandonment only if somebody disposes the enumerator itself, and a coroutine driver often just drops it. I would be relying on behaviour of the updater that I would have to check first. Dispose on the action is already the place where armor and scripts are wound up, so the camera belongs there too.

Order inside Dispose matters a little. In normal playback the cameras are switched back after both scripts finish, so in Dispose I call EndDoubleCamera after StopAllScript. That way no script is still animating through a camera whose setup has just been taken down. The armor step stays first, as now.

For the armor step, Dispose currently carries its own loop over data_ and clears it afterwards. The comment on Damage describes the same job: subtract once, and clear data_ so that Dispose does not repeat it. Calling Damage from Dispose gives one way to settle armor, and it stays harmless when the script has already triggered it. Dispose then reads as three short steps, one per thing the action has to give back.

The body of the coroutine is the other half of the work. The single-party path and the loop for two parties both turn the party towards its opponent, create the environment dictionary, add the targets and call SetPositionConversion. The only difference is that the loop takes at most two targets. Begin and end of the camera setup are easier to follow when those blocks are not copied around them, so PreparePartyForScript takes a party index and the entries to pass, and returns the dictionary.

The limit stays with the caller. The two-party loop passes parties_damage_data[i].Take(2), while the single path passes the full array. Taking two entries and then selecting their lua_table yields the same values in the same order as selecting first and taking two. If party 0 has three entries and party 1 has one, the scripts still get two targets and one target. If only party 0 is hit with three entries, its script still gets all three.

I leave the camera settings where they are. The single path configures default_camera, and the loop adds animation_camera from miasma_damage_cameras before configuring it. These really differ between the paths, and folding them into the helper would mean passing a camera around for little gain. The sequence within each path is unchanged: rotation, targets, position conversion, then camera.

Splitting the entries by party moves into SplitDataByParty with the same filter and the same shape, one array per party in party order, empty for a party that is not hit. The exclusive-or test and the two-party test keep reading indices 0 and 1, so the comment about needing at least two parties remains true. The arrays are built before any script starts, so a script that triggers Damage and clears data_ early does not disturb the loop, just as now.

A few edge cases fall out of the flag. If Dispose comes before the coroutine has started, the flag is false and no camera call is made. If playback finishes normally, EndDoubleCamera has already cleared it and Dispose adds nothing. If starting a script throws after the setup is on, a later Dispose still turns it off. Even if the coroutine were somehow resumed after Dispose and reached its end, the second EndDoubleCamera would be a no-op.

Tests should pin the camera calls with a battle system that records them. Two hit parties disposed during the wait must give true and then false, with false after StopAllScript. Two hit parties played to the end and then disposed must give exactly one true and one false. One hit party must give neither, whether it finishes or not. Alongside that, armor must drop by 3 and 2 exactly once whether or not Damage ran first. The public members keep their signatures, so the skip loop's parameterless construction still compiles.

@@ -3,7 +3,8 @@
  * ActionCoroutine runs the miasma damage script for whichever parties are hit. When only one party
  * is hit, the script runs once with the default camera. When both are hit, one script runs per
  * party at the same time, each with its own camera. Armor changes once, either when the script
- * calls Damage or, failing that, in Dispose.
+ * calls Damage or, failing that, in Dispose. The dual-camera setup used for two parties is turned
+ * off once as well, either when both scripts end or, if playback is cut short, in Dispose.
  */
 using System.Linq;
 using System.Collections;
@@ -26,6 +27,8 @@
 
       private BattleSystem system_;
       private DamageData[] data_;
+      // True from when this action turns the dual-camera setup on until it turns it off again.
+      private bool double_camera_active_;
 
       public void Set(BattleSystem system, ServerResponse.Log log)
       {
@@ -60,13 +63,7 @@
           var parties = system_.parties;
           // Needs at least two parties, because the entries for indices 0 and 1 are read just
           // below.
-          var parties_damage_data = new DamageData[parties.Length][];
-          for (int i = 0; i < parties.Length; ++i)
-          {
-            var current_party = parties[i];
-            // 該当陣営に所属するデータだけ使う
-            parties_damage_data[i] = data_.Where( a => a.character_.party == current_party).ToArray();
-          }
+          var parties_damage_data = SplitDataByParty();
 
           var party0_exists = parties_damage_data[0].Length > 0;
           var party1_exists = parties_damage_data[1].Length > 0;
@@ -77,13 +74,7 @@
             // どちらか一方だけ
             var current_party_index = (party0_exists) ? 0 : 1;
             var current_party = parties[current_party_index];
-            var current_party_damage_data = parties_damage_data[current_party_index];
-
-            current_party.SetCharacterRotationLookAtOpponent();
-
-            var env_dictionary = new Dictionary<string, object>();
-            env_dictionary.Add("targets", current_party_damage_data.Select( a => a.character_.lua_table ).ToArray());
-            ScriptEnvDictionaryUtility.SetPositionConversion(env_dictionary, current_party);
+            var env_dictionary = PreparePartyForScript(current_party_index, parties_damage_data[current_party_index]);
 
             system_.default_camera.SetModSetting(current_party);
             system_.default_camera.LoadCameraSetting();
@@ -94,21 +85,15 @@
           else if (party0_exists && party1_exists)
           {
             // 両方、アニメーションは同時
-            system_.SetDoubleMiasmaDamageCamera(true);
+            BeginDoubleCamera();
 
             // Both scripts are started before any wait, so the two animations play together.
             var threads = new ScriptThread[parties_damage_data.Length];
             for (int i = 0; i < parties_damage_data.Length; ++i)
             {
               var current_party = parties[i];
-              var current_party_damage_data = parties_damage_data[i];
-
-              current_party.SetCharacterRotationLookAtOpponent();
-
-              var env_dictionary = new Dictionary<string, object>();
               // 最大2キャラ分まで渡す.
-              env_dictionary.Add("targets", current_party_damage_data.Select( a => a.character_.lua_table ).Take(2).ToArray());
-              ScriptEnvDictionaryUtility.SetPositionConversion(env_dictionary, current_party);
+              var env_dictionary = PreparePartyForScript(i, parties_damage_data[i].Take(2));
 
               // Each party's script gets its own camera under the name animation_camera.
               env_dictionary.Add("animation_camera", system_.miasma_damage_cameras[i]);
@@ -126,8 +111,61 @@
             }
 
             // Turns off the dual-camera setup once both scripts are done.
-            system_.SetDoubleMiasmaDamageCamera(false);
-          }
+            EndDoubleCamera();
+          }
+        }
+      }
+
+      /// <summary>
+      /// Splits the damage entries by party. The result has one array per party, in party order,
+      /// and the array of a party that is not hit is empty.
+      /// </summary>
+      private DamageData[][] SplitDataByParty()
+      {
+        var parties = system_.parties;
+        var parties_damage_data = new DamageData[parties.Length][];
+        for (int i = 0; i < parties.Length; ++i)
+        {
+          var current_party = parties[i];
+          // 該当陣営に所属するデータだけ使う
+          parties_damage_data[i] = data_.Where( a => a.character_.party == current_party).ToArray();
+        }
+        return parties_damage_data;
+      }
+
+      /// <summary>
+      /// Turns the party towards its opponent and builds the script environment for the given
+      /// targets. Camera settings are left to the caller.
+      /// </summary>
+      private Dictionary<string, object> PreparePartyForScript(int party_index, IEnumerable<DamageData> targets)
+      {
+        var current_party = system_.parties[party_index];
+        current_party.SetCharacterRotationLookAtOpponent();
+
+        var env_dictionary = new Dictionary<string, object>();
+        env_dictionary.Add("targets", targets.Select( a => a.character_.lua_table ).ToArray());
+        ScriptEnvDictionaryUtility.SetPositionConversion(env_dictionary, current_party);
+        return env_dictionary;
+      }
+
+      /// <summary>
+      /// Turns the dual-camera setup on and remembers that this action has to turn it off.
+      /// </summary>
+      private void BeginDoubleCamera()
+      {
+        double_camera_active_ = true;
+        system_.SetDoubleMiasmaDamageCamera(true);
+      }
+
+      /// <summary>
+      /// Turns the dual-camera setup off if this action turned it on. Further calls do nothing.
+      /// </summary>
+      private void EndDoubleCamera()
+      {
+        if (double_camera_active_)
+        {
+          double_camera_active_ = false;
+          system_.SetDoubleMiasmaDamageCamera(false);
         }
       }
 
@@ -150,17 +188,14 @@
 
       public void Dispose()
       {
-        if (data_ != null)
-        {
-          foreach (var dd in data_)
-          {
-            dd.character_.armor -= dd.damage_;
-          }
-          data_ = null;
-        }
+        // Does nothing when the script has already applied the damage.
+        Damage();
 
         // Scripts are stopped whether or not damage was still pending.
         system_.StopAllScript();
+
+        // Playback may have been cut short while the dual-camera setup was still on.
+        EndDoubleCamera();
       }
     }
   }
